The text on a tab button is always drawn in white. The control's own colour is ignored for the text, and nothing changes between the selected tab and the other tabs. On light tab textures the label is unreadable. A tab strip also cannot show which tab is active through its label colour alone.

Let users choose the text colour for the selected and unselected states. Optionally, let them give a separate text colour while the button is highlighted. With no configuration, every existing tab button must still draw white text exactly as today.

At the end of DrawContents the text is positioned from Width, X, Y, Height and mTextHeightDivider, then drawn with `InterfaceDevice.DrawText(this.Text, this.Font, Color.White, Alpha)`. The comment above that call says it plainly: the text is white whatever m_Color is. So the background texture follows TabSelected, and the highlight overlay follows StateHighlight, but the label ignores both. That is the gap. A tab button's whole job is to show one of two states, and the text is the one part that cannot take part in showing it.

The hard-coded white is also a readability problem. With a pale selected texture, white text almost vanishes. The only way around it today is to swap out the textures themselves, which is the wrong tool.

I want two colours that follow TabSelected: one for the selected state and one for the unselected state. Both default to Color.White, so a button nobody configures draws exactly what it draws now. I keep them as plain fields, m_SelectedTextColor and m_UnSelectedTextColor, next to m_TabSelected. Each gets a get/set property in the same compact style the file already uses for TextHeightDivider.

For the highlighted state I add an optional colour held as a nullable Color. XNA's Color is a struct, so `Color?` works, and null cleanly means "no highlight colour, keep using the state colour". A sentinel value such as transparent black would make a real colour unusable as an override.

I considered reusing m_Color for the text, since the background and overlay already build their vertex colours from m_Color.R/G/B. But m_Color tints the textures. Tying the text to it would change how every existing button's label looks, and it still would not give two different colours for the two states. Separate properties are the smallest change that adds the option without disturbing the rectangles.

The choice of colour goes into a small protected method, CurrentTextColor. It lives beside DrawContents rather than inline, so a subclass that overrides DrawContents can still ask for the same colour. Its order is:
- If StateHighlight is not ControlStateHighlight.Dehilighted and a highlight text colour is set, that colour wins.
- Otherwise the selected colour is used when m_TabSelected is true, and the unselected colour when it is false.

The highlight condition mirrors the one already used for the overlay, with one difference. It does not require m_HighlightedTexture to be non-null. A button built with the seven-argument constructor never loads a highlight texture, but it can still sensibly change its label colour on hover. I note this in the method's summary so the difference from the overlay rule is not a surprise.

Alpha keeps its current handling. The fourth argument to DrawText stays Alpha, so fading a tab fades its label the same way as before, whatever colour is chosen. The text position line does not change either. mTextHeightDivider and the 0.5f depth are untouched.

A convenience method, SetTextColors(selected, unselected), sets both state colours in one call. A tab strip setup will almost always want to set them as a pair. It only assigns the two fields and does not touch the highlight colour.

Two comments need mending. The header comment says nothing about text colour and implicitly describes today's fixed white. It gains a sentence saying the text colour follows the selected state, with an optional highlight colour, and defaults to white. The inline comment in DrawContents claims the text is drawn in white whatever m_Color is. That becomes false, so it now says the colour comes from CurrentTextColor, still independent of m_Color.

Some examples with the values involved:
- An unconfigured button with TabSelected false and StateHighlight Dehilighted draws its text with Color.White today. After the change, CurrentTextColor returns m_UnSelectedTextColor, which is Color.White, so the call is identical.
- After `SetTextColors(Color.Black, Color.Gray)`, a selected, dehighlighted tab draws black text, and its neighbours with TabSelected false draw gray.
- If HighlightedTextColor is set to Color.Yellow, any state other than Dehilighted draws yellow text, whether or not the tab is selected. Setting HighlightedTextColor back to null returns to black or gray.

Nothing else in the class needs to change. The three constructors, the texture properties and TabSelected keep their signatures, so code that builds tabs today compiles and behaves as before. The field initialisers run before every constructor body, so all three constructors get the white defaults without touching them.

A test should pin down four things:
- The default case: with no configuration, CurrentTextColor returns Color.White for both values of TabSelected and for every highlight state.
- The selected and unselected colours switch when TabSelected flips.
- A non-null highlight colour overrides both state colours when StateHighlight is anything but Dehilighted, and is ignored when it is Dehilighted.
- Clearing the highlight colour to null restores the state colour.

Because CurrentTextColor is protected, a tiny test subclass can expose it without going through InterfaceDevice. One caveat: constructing a TabButton still needs the texture loader, so the test will probably use the seven-argument constructor with null texture names to avoid loading anything.

@@ -1,9 +1,10 @@
 /*
  * A tab button that draws its selected or unselected texture depending on TabSelected. When the
  * control is highlighted and a highlight texture exists, it draws that texture over the top. The
- * text is anchored at the horizontal middle of the button, a little below its vertical middle. The
- * constructors load textures by name through InterfaceDevice, and a null name leaves that texture
- * null.
+ * text is anchored at the horizontal middle of the button, a little below its vertical middle. Its
+ * colour follows TabSelected (SelectedTextColor / UnSelectedTextColor), can be overridden while the
+ * control is highlighted (HighlightedTextColor), and defaults to white. The constructors load
+ * textures by name through InterfaceDevice, and a null name leaves that texture null.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,9 @@
         Texture2D m_UnSelected;
         Texture2D m_HighlightedTexture;
         bool m_TabSelected;
+        Color m_SelectedTextColor = Color.White;
+        Color m_UnSelectedTextColor = Color.White;
+        Color? m_HighlightedTextColor = null;
 
         public Texture2D Selected
         {
@@ -42,6 +46,44 @@
             {
                 m_TabSelected = value;
             }
+        }
+
+        /// <summary>
+        /// Colour of the text while TabSelected is true. Defaults to white.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return m_SelectedTextColor; }
+            set { m_SelectedTextColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the text while TabSelected is false. Defaults to white.
+        /// </summary>
+        public Color UnSelectedTextColor
+        {
+            get { return m_UnSelectedTextColor; }
+            set { m_UnSelectedTextColor = value; }
+        }
+
+        /// <summary>
+        /// Optional colour of the text while the control is in any highlight state except
+        /// Dehilighted. Null (the default) keeps the selected or unselected colour.
+        /// </summary>
+        public Color? HighlightedTextColor
+        {
+            get { return m_HighlightedTextColor; }
+            set { m_HighlightedTextColor = value; }
+        }
+
+        /// <summary>
+        /// Sets the selected and unselected text colours in one call. The highlight colour is left
+        /// as it is.
+        /// </summary>
+        public void SetTextColors(Color selected, Color unselected)
+        {
+            m_SelectedTextColor = selected;
+            m_UnSelectedTextColor = unselected;
         }
 
         public float TextHeightDivider
@@ -119,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// The colour the text is drawn in for the current state. A set HighlightedTextColor wins
+        /// in any highlight state except Dehilighted, even without a highlight texture; otherwise
+        /// the colour follows TabSelected.
+        /// </summary>
+        protected Color CurrentTextColor()
+        {
+            if ((StateHighlight != ControlStateHighlight.Dehilighted) && m_HighlightedTextColor.HasValue)
+            {
+                return m_HighlightedTextColor.Value;
+            }
+            if (m_TabSelected)
+            {
+                return m_SelectedTextColor;
+            }
+            return m_UnSelectedTextColor;
+        }
+
         public override void DrawContents()
         {
             // The UVs cover the whole texture, with corners (0,0), (1,0), (0,1) and (1,1).
@@ -155,10 +215,11 @@
             if (Text != null)
             {
                 // Sets the position on m_Text, the field behind Text, so DrawText uses it. The
-                // text is drawn in white, whatever m_Color is.
+                // text colour comes from CurrentTextColor (white by default), whatever m_Color is.
                 m_Text.Position = new Vector3((Width / 2) + X, Y + Height / mTextHeightDivider, 0.5f);
 
-                InterfaceDevice.DrawText(this.Text, this.Font, Color.White, Alpha);
+                Color textColor = CurrentTextColor();
+                InterfaceDevice.DrawText(this.Text, this.Font, textColor, Alpha);
             }
         }
     }
